The name tags over remote players keep whatever rotation the player model has. When another player walks toward you or stands sideways, their nickname shows mirrored or edge-on and can't be read. The distance at which close players are hidden is also fixed at 2 units in code, so it can't be tuned per prefab or scene. Remote name tags should turn toward the local camera so they can always be read, and it should be possible to switch this off. The hide distance should be adjustable in the inspector, with today's value as the default.

Today `Update` only does work for remote copies, when `networkView.isMine` is false. It measures the distance from the player's position to `Camera.main` and, below 2, disables the `MeshRenderer` on the "Graphics" and "3DName" children. Otherwise it enables them. Nothing ever touches the rotation of "3DName". It is a child of the player, so it turns with the body. `SetPlayerName` only writes the `TextMesh` text. So when a remote player faces the viewer, the tag's front faces away and the nickname reads backwards. When the player is side-on, the text is a thin sliver. The name is the main way to tell players apart, so this is a real gap. The literal 2 in the distance check also hard-codes a tuning value.

I add two public fields near the top of the class. `hideDistance` defaults to 2f and `nameFacesCamera` defaults to true. Public fields are the natural Unity way to expose these in the inspector. With these defaults, anything that adds the component in code, such as `player.AddComponent<NetworkIsMine>()` in the scene setup, behaves as before on visibility and gains readable tags.

Inside the remote branch of `Update` I keep the camera transform and the "3DName" transform in locals, since both are now used twice. I compute one `bVisible` flag as distance >= `hideDistance` and assign it to both renderers. This is exactly the negation of the old `< 2` test, so the if/else collapses without changing which frames hide the player. When `nameFacesCamera` is set and the tag is visible, a new private `FaceCamera` helper sets the tag's world rotation. It uses `Quaternion.LookRotation` with the vector from camera to tag and `Vector3.up` as up. A `TextMesh` probably reads correctly when the viewer looks along its forward axis, so pointing forward away from the camera is what makes the text readable. Using world up rather than the camera's up keeps the tag upright when the viewer tilts the mouse look. Skipping the rotation while hidden saves work the viewer couldn't see anyway.

I considered copying the camera's rotation onto the tag. That is simpler, but it makes every tag parallel to the screen and they skew at the edges of a wide view. Turning each tag toward the camera position matches what the per-player distance check already does. I also considered doing the orientation once in `OnNetworkInstantiate`, but the tag must follow both the viewer and the remote player every frame, so `Update` is the right place. Setting world `rotation` on a child works regardless of how the parent is turned.

On edge cases, if the tag sits almost exactly at the camera position, `LookRotation` gets a near-zero vector. That case is only covered when the tag sits within `hideDistance` of the player's own position, because the hide check measures from the player, not from the tag. The helper still guards on `sqrMagnitude` in case someone sets `hideDistance` to 0. If `hideDistance` is 0 or negative, `bVisible` is always true and nothing is hidden, which is a reasonable meaning for that setting. The local player's branch is untouched. Its own tag still does not rotate, which is fine because the local player never looks at it from outside.

Some examples with the default `hideDistance` of 2. A remote player 1.5 units from the camera is hidden under both old and new code. At 3 units it is visible under both, and the behaviour stays the same at exactly 2 because `>=` mirrors `<`. With `hideDistance` raised to 4 in the inspector, the player at 3 units is now hidden where the old code showed it. For rotation, take the camera at the origin and a tag at (0, 2, 10) on a player facing toward the camera along -z. Before, the tag also faces -z and reads mirrored. After, its forward becomes (0, 2, 10) normalised, pointing away from the viewer, and the name reads correctly.

A test should spawn a remote copy, place it at 1.9, 2.0 and 2.1 units from the main camera, and check the renderer states. It should also rotate the remote body 180 degrees and check that the tag's forward still points away from the camera. With `nameFacesCamera` off, the tag's rotation should follow the body again.

@@ -5,6 +5,12 @@
 /// </summary>
 public class NetworkIsMine : MonoBehaviour {
 	// Here I handle the game functions that you only do when you are the one controlling the player
+	
+	// Remote players closer than this to the camera are hidden so they don't block the view
+	public float hideDistance = 2f;
+	
+	// When true, remote name tags turn toward the local camera so the nickname can always be read
+	public bool nameFacesCamera = true;
 	
 	// Nickname that appears over the player
 	[RPC] void SetPlayerName(string PlayerName) {
@@ -14,19 +20,29 @@
 		PlayerNameMeshText.text = PlayerName;
 	} 
 	
-	// Hides other players that are very close to the camera
+	// Hides other players that are very close to the camera and turns their name tags toward it
 	void Update() { 
-		// Only remote copies hide their body and name tag within 2 units of the camera, so they
+		// Only remote copies hide their body and name tag within hideDistance of the camera, so they
 		// don't block the view.
 		if ( networkView.isMine == false ) {
-			// If the player is really close to you
-			if(Vector3.Distance(transform.position, Camera.main.transform.position) < 2) {
-				transform.Find("Graphics").GetComponent<MeshRenderer>().enabled = false; 
-				transform.Find("3DName").GetComponent<MeshRenderer>().enabled = false; 
-			} else {
-				transform.Find("Graphics").GetComponent<MeshRenderer>().enabled = true;
-				transform.Find("3DName").GetComponent<MeshRenderer>().enabled = true;
+			Transform cameraTransform = Camera.main.transform;
+			Transform PlayerNameMesh = transform.Find("3DName");
+			// If the player is really close to you it is hidden
+			bool bVisible = Vector3.Distance(transform.position, cameraTransform.position) >= hideDistance;
+			transform.Find("Graphics").GetComponent<MeshRenderer>().enabled = bVisible;
+			PlayerNameMesh.GetComponent<MeshRenderer>().enabled = bVisible;
+			// Keep the nickname readable from wherever the local camera looks at it
+			if (nameFacesCamera && bVisible) {
+				FaceCamera(PlayerNameMesh, cameraTransform);
 			}
+		}
+	}
+	
+	// Points a name tag away from the camera, upright, so its text reads the right way round
+	void FaceCamera(Transform nameTag, Transform cameraTransform) {
+		Vector3 away = nameTag.position - cameraTransform.position;
+		if (away.sqrMagnitude > 0.0001f) {
+			nameTag.rotation = Quaternion.LookRotation(away, Vector3.up);
 		}
 	}
 
